The add, update and delete checks on the DORBEFEN_ORAC form need a rework. Update-before leaves its document in one field that update-after writes to whatever form raised the event, even when the update failed, so a form can be refilled from the wrong document. Update-before also unfreezes a form it never froze, and update-after unfreezes twice. Each form should get back only its own checked document, once, and only after a successful update; otherwise it stays as it is. All three checks should behave alike, with one unfreeze per freeze. Message texts and cancelling stay unchanged.

The update is handled in two halves that communicate through a single field, tempUdo. OnFormDataUpdateBefore assigns a new document to it, loads that document from the form and runs LoadToFormBeforeUpdate. OnFormDataUpdateAfter then calls tempUdo.LoadToForm on the form that raised the after-event. Nothing records which form the document came from, and nothing clears the field once it has been used.

That leads to two wrong outcomes. First, the field holds the document from the latest update-before call, whichever form made that call. I expect one handler instance to serve every open form of this type, which still has to be checked in the event dispatcher. If so, two open windows share the same slot. Second, OnFormDataUpdateAfter never looks at ActionSuccess, so it writes the document back even when the update was rejected.

Two example forms with the UIDs F_12 and F_15 show the first case. F_12 raises update-before and tempUdo holds document A. F_15 raises update-before ahead of the after-event for F_12, and tempUdo now holds document B. When the after-event for F_12 arrives, the present code writes B onto F_12. With one entry per UID, the lookup for F_12 returns A, B stays stored under F_15, and each form gets its own values.

The failed update needs only one form. F_12 passes the check, the save is refused, and the after-event arrives with ActionSuccess set to false. Today LoadToForm still runs on F_12. In the new code the entry for F_12 is taken out, ActionSuccess is tested, and the method returns without touching the form. That is the better result, because the user is still working on values that have not been saved.

The freeze calls around the update are wrong too. OnFormDataUpdateBefore never calls Freeze(true), yet its finally block calls Freeze(false). The check therefore writes to a form that may be redrawing, and the finally block may release a freeze that some other code still relies on. OnFormDataUpdateAfter freezes once and unfreezes twice on either path: once in the try or the catch, and once more in the finally. If the UI API counts freezes, which it probably does, the extra calls upset that count.

Moving the ActionSuccess test into the present method and leaving the field alone would cover only the rejected update. Clearing tempUdo after use would not help either, because two forms would still overwrite each other between before and after. The document has to be stored per form. FormUID is the natural key, since OnFormDataUpdateBefore already uses it to look the form up. A dictionary named pendingUpdates, keyed by that UID, replaces the field.

The add, update and delete handlers all perform the same sequence: create a document, load it from the form, run one check, and on false show ErrorDescription and cancel. Only the check and the message id differ. The update version is the one that lost its Freeze(true), which is the usual fate of a sequence copied by hand. I therefore move the sequence into CheckFormDocument, which takes the check as a delegate, and let RunFrozen own the freeze. RunFrozen freezes before its try block, so its single unfreeze runs only after the freeze has succeeded.

CheckFormDocument returns the document when the check passes and null when it does not. Add and delete ignore the result, while update stores it. This also means that a document which failed its check is never kept, whereas the present code leaves it in tempUdo. ReportError holds the message and the registration that the catch blocks repeat, but it does not cancel, because update-after reports errors without cancelling anything.

The add handler has a special case that must survive. An InvalidOperationException cancels the add silently, with no message and no registered error. The helpers catch nothing themselves, so the exception reaches the same catch clause as before. For the same reason I keep the catch blocks in the handlers instead of moving them into the shared method, where this difference would turn into another parameter.

Stale entries need some care. If another handler cancels the update after this one has accepted it, the after-event may never come and the entry remains. OnFormDataUpdateBefore therefore removes any entry for its form before doing anything else, so an old document cannot survive into a new attempt that fails. If the form is closed instead, one document stays in memory for that UID. That is a small cost, and I accept it rather than hook into form closing from a data event handler.

In OnFormDataUpdateAfter the entry is removed before ActionSuccess is examined and before LoadToForm runs. A rejected update or an exception in LoadToForm therefore still uses the document up. When there is no entry at all, the method returns quietly. Today that case calls LoadToForm on null and shows the resulting exception text to the user, which helps nobody, since there is simply nothing to write back.

A few smaller effects follow. In the three before-handlers, an exception is now reported after the form has been unfrozen, because the finally block inside RunFrozen completes before the handler's catch runs. The status bar message and the registered error keep their text. In update-after, an exception from Freeze(true) itself is now caught and reported, whereas today that call stands outside the try. The form lookup by UID stays inside the try of update-before, so a failing lookup still cancels the update, and at that point nothing is frozen that would need releasing.

One language detail shapes the handlers. A lambda cannot capture the ref parameter businessObjectInfo, so the form and the UID are read into locals first and the lambdas use only those. The class comment at the top and the summaries of both update handlers describe tempUdo, so they have to change along with the code.

Tests should use a fake form that counts Freeze calls. Each of the three checks should show one Freeze(true) and one Freeze(false), whether it passes, fails or throws. For updates, the interleaved F_12 and F_15 sequence should return each document to its own form. An after-event with ActionSuccess false should not call LoadToForm, and a second after-event for the same form should do nothing. A further case should confirm that an InvalidOperationException during add cancels without a message.

@@ -2,12 +2,15 @@
  * Handles the add, update, delete and load data events of the DORBEFEN_ORAC form, working through
  * a Resources Accounting document made by UdoFactoryClass. Each before-event loads a new document
  * from the form and checks it. If the check fails or throws, it shows a status bar message and
- * calls SetBubbleEvent(false) to stop the action. Update is split across two calls that share the
- * tempUdo field: OnFormDataUpdateBefore fills it and OnFormDataUpdateAfter writes it back to the
- * form. Most handlers freeze the form while they work and unfreeze it in a finally block, so it is
+ * calls SetBubbleEvent(false) to stop the action. The three before-events share that work in
+ * CheckFormDocument. Update is split across two calls that share the pendingUpdates dictionary,
+ * keyed by form UID: OnFormDataUpdateBefore stores the checked document, and OnFormDataUpdateAfter
+ * takes it out and writes it back to the same form if the update succeeded.
+ * Most handlers freeze the form while they work and unfreeze it in a finally block, so it is
  * released even on error.
  */
 using System;
+using System.Collections.Generic;
 
 using CylaLia.Core.Connection;
 using CylaLia.Core.Exceptions;
@@ -27,11 +30,12 @@
     internal class ResourcesAccountingDataEventHandler : ApplicationDataEvent
     {
         /// <summary>
-        /// Holds the document from the most recent OnFormDataUpdateBefore call, and
-        /// OnFormDataUpdateAfter reads it. If an update-after event arrives while it is still null,
-        /// LoadToForm throws, and that handler's catch shows the error.
-        /// </summary>
-        private IResourcesAccounting tempUdo;
+        /// Documents that passed the check in OnFormDataUpdateBefore and wait for the matching
+        /// OnFormDataUpdateAfter call, keyed by form UID. Each form has at most one entry, so
+        /// several open forms cannot receive each other's document. An entry is removed when the
+        /// update-after event arrives or when the same form starts another update.
+        /// </summary>
+        private readonly Dictionary<string, IResourcesAccounting> pendingUpdates = new Dictionary<string, IResourcesAccounting>();
 
         public ResourcesAccountingDataEventHandler()
         {
@@ -48,16 +52,7 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                // A new document is made on each call, so no state carries over between add
-                // attempts.
-                IResourcesAccounting resAcc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
-                resAcc.LoadFromForm(form);
-                if (!resAcc.LoadToFormBeforeAdd(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", resAcc.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                CheckFormDocument(form, "DORBEFEN_ProcessForceForm_AddError", resAcc => resAcc.LoadToFormBeforeAdd(form));
             }
             catch (InvalidOperationException)
             {
@@ -65,13 +60,8 @@
             }
             catch (Exception exc)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                ReportError("DORBEFEN_ProcessForceForm_AddError", exc);
                 SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
@@ -115,6 +105,60 @@
         }
 
         /// <summary>
+        /// Loads a new document from the form and runs the given check on it while the form is
+        /// frozen. If the check returns false, the document's ErrorDescription is shown under
+        /// messageId and the event is cancelled. Exceptions are left to the calling handler.
+        /// </summary>
+        /// <returns>The loaded document if the check passed, otherwise null.</returns>
+        private IResourcesAccounting CheckFormDocument(Form form, string messageId, Func<IResourcesAccounting, bool> check)
+        {
+            IResourcesAccounting accepted = null;
+            RunFrozen(form, () =>
+            {
+                // A new document is made on each call, so no state carries over between attempts.
+                IResourcesAccounting resAcc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
+                resAcc.LoadFromForm(form);
+                if (check(resAcc))
+                {
+                    accepted = resAcc;
+                }
+                else
+                {
+                    StatusBarTools.DisplayErrorMessage(messageId, resAcc.ErrorDescription);
+                    SetBubbleEvent(false);
+                }
+            });
+            return accepted;
+        }
+
+        /// <summary>
+        /// Runs the work with the form frozen. The form is unfrozen exactly once, also when the
+        /// work throws, and only if the freeze itself succeeded.
+        /// </summary>
+        private static void RunFrozen(Form form, Action work)
+        {
+            form.Freeze(true);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Shows the exception message under messageId and registers the exception. Cancelling the
+        /// event, where that is wanted, is up to the caller.
+        /// </summary>
+        private static void ReportError(string messageId, Exception exc)
+        {
+            StatusBarTools.DisplayErrorMessage(messageId, exc.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+        }
+
+        /// <summary>
         /// Counts the property names that start with "U_", leaving out U_Title and U_LineNum. For
         /// example, the names U_Title, U_LineNum, U_A, U_B and Code give 2, because only U_A and
         /// U_B pass the test. An empty array gives 0.
@@ -133,61 +177,64 @@
         }
 
         /// <summary>
-        /// Validates an update with LoadToFormBeforeUpdate and keeps the loaded document in tempUdo
-        /// so the matching update-after handler can reuse it. A failed check or an exception
-        /// cancels the update.
+        /// Validates an update with LoadToFormBeforeUpdate. A document that passes is kept in
+        /// pendingUpdates under the form's UID, so the matching update-after handler can reuse it.
+        /// A failed check or an exception cancels the update and keeps nothing.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            try
-            {
-                // The form is looked up again by FormUID through the application connection. If
-                // that lookup throws, the finally block still unfreezes the form taken from
-                // businessObjectInfo.
-                form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
-                tempUdo.LoadFromForm(form);
-                if (!tempUdo.LoadToFormBeforeUpdate(form))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception exc)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+            string formUid = businessObjectInfo.FormUID;
+            // An earlier update of this form may have been cancelled elsewhere, in which case its
+            // document is still stored. It must not be mistaken for the result of this attempt.
+            pendingUpdates.Remove(formUid);
+            try
+            {
+                // The form is looked up by FormUID through the application connection. It is not
+                // frozen yet, so a failing lookup leaves nothing to unfreeze.
+                Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.Item(formUid);
+                IResourcesAccounting accepted = CheckFormDocument(form, "DORBEFEN_ProcessForceForm_UpdateError", resAcc => resAcc.LoadToFormBeforeUpdate(form));
+                if (accepted != null)
+                {
+                    pendingUpdates[formUid] = accepted;
+                }
+            }
+            catch (Exception exc)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", exc);
                 SetBubbleEvent(false);
             }
-            finally
-            {
-                form.Freeze(false);
-            }
-        }
-
-        /// <summary>
-        /// Writes the document kept by the update-before handler back onto the form. Errors here
-        /// are shown and registered, but the event is not cancelled.
+        }
+
+        /// <summary>
+        /// Writes the document that the update-before handler kept for this form back onto it. The
+        /// form is left as it is when the update failed or when no document is kept for it. Errors
+        /// here are shown and registered, but the event is not cancelled.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = businessObjectInfo.CurrentForm;
-            form.Freeze(true);
-            try
-            {
-                tempUdo.LoadToForm(form);
-                form.Freeze(false);
-            }
-            catch (Exception exc)
-            {
-                form.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
-            }
-            finally
-            {
-                form.Freeze(false);
+            string formUid = businessObjectInfo.FormUID;
+            IResourcesAccounting resAcc;
+            if (!pendingUpdates.TryGetValue(formUid, out resAcc))
+            {
+                return;
+            }
+
+            // The entry is removed first, so the document is used up even if the update failed or
+            // LoadToForm throws.
+            pendingUpdates.Remove(formUid);
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                return;
+            }
+
+            Form form = businessObjectInfo.CurrentForm;
+            try
+            {
+                RunFrozen(form, () => resAcc.LoadToForm(form));
+            }
+            catch (Exception exc)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_UpdateError", exc);
             }
         }
 
@@ -200,24 +247,12 @@
             Form form = businessObjectInfo.CurrentForm;
             try
             {
-                form.Freeze(true);
-                IResourcesAccounting resAcc = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.ResourcesAccounting) as IResourcesAccounting;
-                resAcc.LoadFromForm(form);
-                if (!resAcc.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", resAcc.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception exc)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", exc.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(exc.Message, true, exc);
+                CheckFormDocument(form, "DORBEFEN_ProcessForceForm_DeleteError", resAcc => resAcc.CanDelete());
+            }
+            catch (Exception exc)
+            {
+                ReportError("DORBEFEN_ProcessForceForm_DeleteError", exc);
                 SetBubbleEvent(false);
-            }
-            finally
-            {
-                form.Freeze(false);
             }
         }
 
